When something fails, the Worker window gives too little information or the wrong information. If the service cannot be reached, the offline view always says "Service unavailable" and "Unavailable", whether the connection was refused, the request timed out or the service returned an error. The Log out dialog always blames a missing update. Discovery and pairing errors show raw exception text with no context. Pressing Pair with an empty field only flashes red.

If the local AI check fails while the window is offline, the exception escapes the refresh handler. Instead, each failure should say what went wrong and what to do next.

The refresh loop handles a failed service call in one catch block. That block is guarded by `when (!lifetime.IsCancellationRequested)` and writes fixed text: the status card gets "Offline" / "Service unavailable" and the coordinator card gets "Unavailable". The exception is caught without a name, so its type and message are lost. A refused connection, a request that timed out and an error response from the service all look the same. Only the first really means the service is unavailable. A timeout shows up as a `TaskCanceledException` from the HTTP stack, and because the lifetime token has not been cancelled the filter lets it into this same block.

The same block has a real hole. It awaits `DetectLocalAiCapabilityAsync()` from inside the catch. An exception thrown there does not reach the `catch (OperationCanceledException) when (lifetime.IsCancellationRequested)` clause below it, because sibling catch clauses never see exceptions raised inside one another. It therefore leaves `RefreshAsync`, and the timer's `async void Refresh` rethrows it on the dispatcher. There are two ways this can happen. The capability check can be cancelled by the lifetime token while the window closes. Or the check can fault once, and because the task is cached with `??=`, every later offline refresh rethrows the same fault.

The Log out failure path has the opposite fault: it is too specific. The status card shows `error.Message`, which for a socket failure is a long technical sentence in a small detail line. The dialog then always says the service "is unavailable or does not include the Logout update", even when the service answered and refused for some other reason. Discover and Pair pass `error.Message` straight to `ShowSetupError`, so the user gets a bare exception sentence with no hint of which action failed. Pair calls `ValidateRequiredAsync`, which only flashes the empty boxes red for 900 ms. Nothing says which field is missing, and once the flash ends there is no trace of why Pair did nothing.

I plan to sort failures in one place and then use the result everywhere. One static helper, `DescribeFailure`, turns an exception into a full sentence for the setup message, the coordinator card and the dialog. A second helper, `SummarizeFailure`, gives the few words that fit in the status card. Both switch on the exception shape. An `HttpRequestException` with no `StatusCode` means the request never got an answer. One with `NotFound` means the service does not have that endpoint, which is the "missing update" case the Log out dialog used to assume every time. Any other status code means the service answered and refused. `TimeoutException` or `OperationCanceledException` means no answer in time.

Treating `OperationCanceledException` as a timeout is safe because every call site sits behind `when (!lifetime.IsCancellationRequested)`. A cancellation caused by closing the window never reaches these helpers. I am assuming `LocalServiceClient` surfaces transport problems as `HttpRequestException`, the way `HttpClient` does. That is probably true but still has to be checked. If it wraps them in its own type, the helpers fall through to the message-preserving branch, which is no worse than today.

For failures that match none of those shapes, `DescribeFailure` keeps the exception's own message. That message is likely the service's own wording, for example about a bad pair code, and it is the most useful thing to show. The helper trims the message, adds a final full stop if it does not already end in a full stop, exclamation mark or question mark, so it can be followed by an instruction, and falls back to the exception type name when the message is blank. `ShowSetupError` therefore never shows an empty red line for a failed service call.

I considered the obvious alternative: keep the raw `error.Message` everywhere and only prefix it with the action name. That still shows the user socket text for the most common failure, a service that is not running, and it does not fix the Log out dialog's wrong guess. Adding type checks in each catch block would spread the same classification across four handlers that could drift apart. Two small helpers next to `ShowSetupError` keep the wording consistent.

For the capability check I wrap the await in its own try inside the offline branch. If the lifetime has been cancelled, any exception ends the refresh with `return`, and the `finally` that clears `refreshing` still runs. Otherwise a failed check counts as no local AI, and `ai.ShowOffline(false)` runs. I filter on cancellation instead of on `OperationCanceledException`, because a disposed client during close could throw something else. I leave the caching in `DetectLocalAiCapabilityAsync` alone. A faulted task is still reused, which its comment already states, and this path now turns it into `false` cheaply on each tick.

The offline view puts the full sentence in `coordinatorState`, where "Unavailable" used to be, and the short summary in the status card. `coordinatorState` is a single-line text block today, so it needs `TextWrapping.Wrap`. Otherwise a sentence such as "The Worker service is not running or cannot be reached." would be cut off in a narrow window. The short states that `ShowReady` writes there ("Connected", "Not connected", "Waiting for approval") are unaffected by wrapping. The comment that says the card reads "Coordinator / Unavailable" has to change to describe the reason shown instead.

Two examples. With the service stopped, the status call probably throws `HttpRequestException` with a null `StatusCode`. Today the user sees "Offline / Service unavailable" and "Coordinator / Unavailable". Afterwards the status card still reads "Offline / Service unavailable", since that summary is correct for this case, and the coordinator card reads "The Worker service is not running or cannot be reached." A Log out against an older service that answers 404 shows "Log out failed" with "Response status code does not indicate success: 404 (Not Found)." in the status card today. Afterwards it shows "Action not supported", and the dialog says "The Worker service does not support this action and needs to be updated. Restart the Worker service and try again."

For Discover and Pair, the messages gain a lead-in: "Could not search for a Coordinator." or "Pairing failed." comes before the described cause. A pair request rejected with "Pair code expired" becomes "Pairing failed. Pair code expired." For missing fields, Pair shows a setup error naming what is empty before the red flash starts. The three cases are both fields, only the address and only the Pair Code. The message stays after the flash, and the next Pair attempt hides it once confirmation succeeds, as the existing `setupMessage.IsVisible = false` already does. `ValidateRequiredAsync` stays static and unchanged, so the order of checks that Pair's summary describes still holds.

Some things do not change. The cancellation filters, which state each view ends in, the enabling and disabling of buttons, and the success texts for discovery all stay as they are. The window's constructor signature does not change, so `App` and the window tests keep creating it from settings as before.

Tests should pin down a few things. An unreachable service gives "Service unavailable" in the status detail and the full sentence in the coordinator state. A faulted AI capability task leads to `ShowOffline(false)` and not an unhandled exception. The helpers should map a 404 `HttpRequestException`, a status-less one, a `TaskCanceledException`, a generic exception with a message lacking a full stop, and one with a blank message to the expected texts.

@@ -55,7 +55,7 @@
         FontWeight = FontWeight.SemiBold,
         TextTrimming = TextTrimming.CharacterEllipsis
     };
-    private readonly TextBlock coordinatorState = new() { FontSize = 12, Foreground = Brush("#94A3B8") };
+    private readonly TextBlock coordinatorState = new() { FontSize = 12, Foreground = Brush("#94A3B8"), TextWrapping = TextWrapping.Wrap };
     private readonly Path statusIcon = new() { Width = 17, Height = 17, Stretch = Stretch.Uniform, StrokeThickness = 2.2, StrokeLineCap = PenLineCap.Round, StrokeJoin = PenLineJoin.Round };
     private readonly Border statusIconHost;
     private readonly Border statusCard;
@@ -313,9 +313,9 @@
             // stays as it was.
             await Task.WhenAll(processing.RefreshAsync(), ai.RefreshAsync(), sharedFolders.RefreshAsync());
         }
-        catch (Exception) when (!lifetime.IsCancellationRequested)
-        {
-            SetStatus("Offline", "Service unavailable", "#F87171", "#3A151B", "M7 7 L17 17 M17 7 L7 17");
+        catch (Exception error) when (!lifetime.IsCancellationRequested)
+        {
+            SetStatus("Offline", SummarizeFailure(error), "#F87171", "#3A151B", "M7 7 L17 17 M17 7 L7 17");
             adminWebUrl = null;
             openAdmin.IsEnabled = false;
             logout.IsEnabled = false;
@@ -326,11 +326,17 @@
             processing.IsVisible = false;
             sharedFolders.IsEnabled = false;
             // Awaits the cached capability task, so after the first offline refresh this returns
-            // at once.
-            ai.ShowOffline(await DetectLocalAiCapabilityAsync());
-            coordinatorAddress.Text = "Coordinator"; coordinatorState.Text = "Unavailable";
+            // at once. An exception thrown here would escape this catch block and reach the
+            // timer's async void handler, so a failed check counts as no local AI, and a check
+            // cut short by closing the window ends the refresh.
+            bool localAi;
+            try { localAi = await DetectLocalAiCapabilityAsync(); }
+            catch (Exception) when (lifetime.IsCancellationRequested) { return; }
+            catch (Exception) { localAi = false; }
+            ai.ShowOffline(localAi);
+            coordinatorAddress.Text = "Coordinator"; coordinatorState.Text = DescribeFailure(error);
             // The offline state uses the ready view even though the setup status is unknown. The
-            // coordinator card then reads "Coordinator / Unavailable".
+            // coordinator card then reads "Coordinator" above the reason the service call failed.
             setupPanel.IsVisible = false; readyPanel.IsVisible = true;
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
@@ -430,12 +436,12 @@
         }
         catch (Exception error) when (!lifetime.IsCancellationRequested)
         {
-            SetStatus("Log out failed", error.Message, "#F87171", "#3A151B", "M7 7 L17 17 M17 7 L7 17");
-            // The service's error message is already shown in the status card. This dialog adds
-            // guidance for the user.
+            SetStatus("Log out failed", SummarizeFailure(error), "#F87171", "#3A151B", "M7 7 L17 17 M17 7 L7 17");
+            // The status card holds only a short summary. The dialog gives the full reason for
+            // this failure and the next step for the user.
             await ConfirmationDialog.ShowInfoAsync(this,
                 "Log out failed",
-                "The Worker service is unavailable or does not include the Logout update. Restart the Worker service and try again.",
+                $"{DescribeFailure(error)} Restart the Worker service and try again.",
                 "Close");
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
@@ -466,7 +472,7 @@
         }
         catch (Exception error) when (!lifetime.IsCancellationRequested)
         {
-            ShowSetupError(error.Message);
+            ShowSetupError($"Could not search for a Coordinator. {DescribeFailure(error)}");
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
         finally { discover.IsEnabled = true; }
@@ -488,6 +494,14 @@
     /// </summary>
     private async void Pair(object? sender, EventArgs eventArgs)
     {
+        bool addressMissing = string.IsNullOrWhiteSpace(address.Text), codeMissing = string.IsNullOrWhiteSpace(pairingCode.Text);
+        if (addressMissing || codeMissing)
+        {
+            // The red flash alone does not say what is wrong, so the message names the empty
+            // fields and stays after the flash ends.
+            ShowSetupError(addressMissing && codeMissing ? "Enter the Coordinator address and the Pair Code."
+                : addressMissing ? "Enter the Coordinator address." : "Enter the Pair Code.");
+        }
         if (!await ValidateRequiredAsync(address, pairingCode)) { return; }
         if (!ValidateCoordinatorInput(address.Text)) { return; }
         // The trimmed address is used only in the dialog text. The request itself carries the text
@@ -511,7 +525,7 @@
         }
         catch (Exception error) when (!lifetime.IsCancellationRequested)
         {
-            ShowSetupError(error.Message);
+            ShowSetupError($"Pairing failed. {DescribeFailure(error)}");
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
         finally { pair.IsEnabled = true; }
@@ -533,6 +547,42 @@
         setupMessage.Foreground = Brush("#F87171");
         setupMessage.IsVisible = true;
     }
+
+    /// <summary>
+    /// A full sentence for a failed service call. Connection failures and timeouts get fixed
+    /// wording, because their own messages describe sockets and HTTP rather than the Worker
+    /// service. Any other failure keeps its own message, ended with a full stop so guidance can
+    /// follow it, and a blank message falls back to the exception type. Callers reach this only
+    /// while the window is open, so a cancellation here means the request timed out.
+    /// </summary>
+    private static string DescribeFailure(Exception error)
+    {
+        switch (error)
+        {
+            case System.Net.Http.HttpRequestException { StatusCode: null }:
+                return "The Worker service is not running or cannot be reached.";
+            case System.Net.Http.HttpRequestException { StatusCode: System.Net.HttpStatusCode.NotFound }:
+                return "The Worker service does not support this action and needs to be updated.";
+            case TimeoutException:
+            case OperationCanceledException:
+                return "The Worker service did not respond in time.";
+        }
+        string message = error.Message.Trim();
+        if (message.Length == 0) { return $"The Worker service failed with {error.GetType().Name}."; }
+        return ".!?".Contains(message[^1]) ? message : message + ".";
+    }
+
+    /// <summary>
+    /// The short form of DescribeFailure for the status card, which has room for only a few words.
+    /// </summary>
+    private static string SummarizeFailure(Exception error) => error switch
+    {
+        System.Net.Http.HttpRequestException { StatusCode: null } => "Service unavailable",
+        System.Net.Http.HttpRequestException { StatusCode: System.Net.HttpStatusCode.NotFound } => "Action not supported",
+        System.Net.Http.HttpRequestException { StatusCode: { } code } => $"Service returned {(int)code}",
+        TimeoutException or OperationCanceledException => "Service not responding",
+        _ => "Service error"
+    };
 
     /// <summary>
     /// Calls Normalize only for its validation side effect and discards the result. Only
